The viewer gives its host the caret line, column and offset for the status bar, but nothing about how much is selected. A selection over the copy-on-select line limit is also dropped without any sign. Please offer a short selection summary through `GetStatusSelection`: characters, lines, a line-by-column block or cells as fits, empty when nothing is selected, with a remark when copy-on-select is on and the selection is too large for it. A host that refreshes on `CaretLineChanged` must see the full match after a search jump, including when only the match length changes at an unmoved caret.

The control already answers status questions through small pull-style methods. `GetStatusOffset` ends by falling back to the last known caret offset and then to the first visible offset, so the host can always print a position. Nothing comparable describes the range between the two selection ends. A user who drags over part of a log cannot tell from the status data whether that is four characters or four thousand lines.

The same gap shows in copy-on-select. `OnAutoCopyTick` returns early when the feature is off, when there is no document or when nothing is selected, and then compares the line count with `MaxCopyLines`. With a limit of 1000 and a selection from line 0 to line 1499, the count is 1500 and the method simply returns. The clipboard keeps its old content and nothing says so, which is easy to mistake for a successful copy.

I want one text that covers both needs, so I give the control a `GetStatusSelection` method beside the other status methods. It returns an empty string when there is no selection, so a host can hide the field without a separate check. For the 1500-line case it returns "1500 lines (too large to auto-copy)" when copy-on-select is on, and plain "1500 lines" when it is off, because the limit means nothing to a user who has not asked for automatic copying.

An alternative is an event raised when a copy is skipped. I decide against it: an event arrives once, about 80 ms after the drag settles, and the host then has to remember it and work out when it stops being true. A summary computed from the current state cannot go stale in that way, and it fits how the line, column and offset are already read.

The limit test has to be the same in both places, otherwise the text could promise a copy that the timer refuses. I therefore put it in `ExceedsMaxCopyLines` and let both the timer handler and the summary call it. It keeps the present rule exactly: a limit of zero or less never blocks anything, and a count equal to the limit is still allowed, since the comparison is strictly greater.

The count itself moves to `SelectedLineCount`, built from the existing lower and upper line properties. The present handler computes the absolute difference of the two ends plus one, so lines 10 down to 5 give 6. The new form takes the upper end minus the lower end plus one, which gives 6 as well. The handler has already returned when `HasSelection` is false, so swapping the inline arithmetic for the property does not change which selections get copied.

What the text says depends on the kind of selection. In column view with an active cell, the useful unit is cells, so one line gives "2 cells" and several give "3 lines × 2 cells". A missing end cell counts as the start cell alone. A full-line selection reports lines even when it covers just one, because its column values probably say little to the user. A range inside one line reports characters, a rectangular range over several lines reports lines by columns, and any other range reports lines.

I deliberately leave out a byte size or a total character count for multi-line ranges. Either would need the text or the start offset of lines that may lie far outside the viewport, and this viewer exists for very large files. Everything in the summary comes from the line numbers, columns, cell indices and mode flags the control already holds, so a host can call it on every caret move. The character figure is a difference of columns, so it counts UTF-16 units, and the method's comment says so.

The harder part is timing. `SetCaretToSearchResult` first calls `SetCaretLineAndCol`, which collapses both ends onto the caret and raises `CaretLineChanged`, and only then widens the end over the match. For a five-character match at line 42, column 10, the handler runs while both columns are 10. A host that reads a summary there gets an empty string, and the end column becomes 15 only after the event has gone out.

I solve that by letting `SetCaretLineAndCol` take an optional selection length and place the end before it raises the event. The same search jump then raises the event with columns 10 and 15, and the summary reads "5 chars". The length defaults to zero, which still puts the end on the caret, so existing two-argument calls behave as before. Raising a second event after the widening would also work, but every jump would then notify the host twice, the first time with a state that is about to change.

There is a second hole in the same method. It returns early when neither the line nor the column has moved. If the user searches for a five-character term and then extends it to seven characters at the same spot, the caret stays at column 10, no event is raised, and the end silently moves from 15 to 17. A status field refreshed on the event would keep saying "5 chars". I treat a different end as a change as well, but only when a positive length is passed, so the plain caret calls keep their early return.

That does mean `CaretLineChanged` is now raised in a case where it was quiet before: a search result that lands on the current caret but selects a different range, including a caret that was merely clicked there. I note this on the event's declaration. The cached caret file offset is a different matter, since it depends only on line and column, so in this case I keep it and drop it only when the caret really moves.

The remaining details follow from those choices. The search path passes at least one column, so a match length of zero still selects one character and counts as a positive length. Line offsets are still recorded after the call, because `SetCaretLineAndCol` clears them at its start. One thing still has to be checked outside these lines: in column view the active cell is probably settled after the caret event, so a host may prefer to read the summary again on its next refresh there.

A test should pin the texts for no selection, one character, several characters on a line, a reversed range such as lines 10 to 5 giving "6 lines", and a count at and just above the limit with copy-on-select on and off. It should also subscribe to `CaretLineChanged`, jump to a match and read the summary inside the handler, then repeat the jump at the same position with a longer match and expect one further event with the new length. Repeating it with an identical match should raise nothing.

@@ -361,6 +361,14 @@
     public bool AutoCopyOnSelect { get; set; }
 
     /// <summary>
+    /// True when copy-on-select refuses a selection of this many lines. A limit of zero or less
+    /// means there is no limit. Shared by the copy itself and the status text, so the two always
+    /// agree.
+    /// </summary>
+    private bool ExceedsMaxCopyLines(long lineCount)
+        => MaxCopyLines > 0 && lineCount > MaxCopyLines;
+
+    /// <summary>
     /// Debounces copy-on-select. Each call restarts the 80 ms timer, so a drag that keeps changing
     /// the selection copies only once, after it settles.
     /// </summary>
@@ -381,13 +389,9 @@
         _autoCopyTimer?.Stop();
         if (!AutoCopyOnSelect || _document is null || !HasSelection) return;
 
-        // Very large selections are skipped rather than copied when MaxCopyLines is positive. For
-        // example, lines 10..5 count as |5-10|+1 = 6 lines.
-        if (MaxCopyLines > 0 && _selectionStartLine is long startLine && _selectionEndLine is long endLine)
-        {
-            long lineCount = Math.Abs(endLine - startLine) + 1;
-            if (lineCount > MaxCopyLines) return;
-        }
+        // Very large selections are skipped rather than copied when MaxCopyLines is positive.
+        // GetStatusSelection tells the user about it.
+        if (ExceedsMaxCopyLines(SelectedLineCount)) return;
 
         string text = GetSelectedText(false);
         if (!string.IsNullOrEmpty(text))
@@ -510,6 +514,8 @@
     private int    _searchDensityMax;
 
     public event EventHandler<long>? FirstVisibleLineChanged;
+    /// <summary>Fires when the caret line or column changes, and also when a search result
+    /// selects a different range at an unmoved caret.</summary>
     public event EventHandler<long?>? CaretLineChanged;
 
     public long ApproxFirstVisibleLine => _approxFirstVisibleLine;
@@ -546,17 +552,28 @@
         CaretLineChanged?.Invoke(this, line);
     }
 
-    private void SetCaretLineAndCol(long? line, int col)
+    /// <summary>
+    /// Moves the caret and places the selection end selectionLength columns after it on the same
+    /// line; the default of 0 collapses the selection. Both ends are set before CaretLineChanged
+    /// fires, so handlers see the final range.
+    /// </summary>
+    private void SetCaretLineAndCol(long? line, int col, int selectionLength = 0)
     {
         ClearSelectionLineOffsets();
-        bool lineChanged = _selectionStartLine != line;
-        bool colChanged = _selectionStartCol != col;
-        if (!lineChanged && !colChanged) return;
+        int endCol = col + selectionLength;
+        bool caretMoved = _selectionStartLine != line || _selectionStartCol != col;
+        // Only a requested range counts as a change of its own. A plain caret call at the same
+        // position leaves the existing selection end alone.
+        bool rangeChanged = selectionLength > 0 &&
+            (_selectionEndLine != line || _selectionEndCol != endCol);
+        if (!caretMoved && !rangeChanged) return;
         _selectionStartLine = line;
         _selectionStartCol  = col;
         _selectionEndLine   = line;
-        _selectionEndCol    = col;
-        _lastKnownCaretFileOffset = null;
+        _selectionEndCol    = endCol;
+        // The cached offset belongs to the caret, so a new range end does not make it stale.
+        if (caretMoved)
+            _lastKnownCaretFileOffset = null;
         CaretLineChanged?.Invoke(this, line);
     }
 
@@ -673,6 +690,40 @@
         return _lastKnownCaretFileOffset ?? _firstVisibleOffset;
     }
 
+    /// <summary>Returns a short description of the selection's size for the status bar, such as
+    /// "12 chars", "5 lines" or "5 lines × 12 cols", or an empty string when nothing is selected.
+    /// Characters are UTF-16 units. No document text is read, so the call is cheap for any
+    /// selection size.</summary>
+    public string GetStatusSelection()
+    {
+        if (!HasSelection)
+            return "";
+
+        long lines = SelectedLineCount;
+        long cells = SelectedCellSpan;
+        string extent;
+        if (cells > 0)
+            extent = lines == 1
+                ? FormatCount(cells, "cell")
+                : FormatCount(lines, "line") + " × " + FormatCount(cells, "cell");
+        else if (_isFullLineSelection)
+            extent = FormatCount(lines, "line");
+        else if (lines == 1)
+            extent = FormatCount(SelectedColumnSpan, "char");
+        else if (_isRectSelect)
+            extent = FormatCount(lines, "line") + " × " + FormatCount(SelectedColumnSpan, "col");
+        else
+            extent = FormatCount(lines, "line");
+
+        // Copy-on-select skips such a selection, so the user is told why the clipboard is unchanged.
+        return AutoCopyOnSelect && ExceedsMaxCopyLines(lines)
+            ? extent + " (too large to auto-copy)"
+            : extent;
+    }
+
+    private static string FormatCount(long count, string unit)
+        => count == 1 ? "1 " + unit : count + " " + unit + "s";
+
     /// <summary>True when a non-empty anchor..caret range is selected.</summary>
     public bool HasSelection => _selectionStartLine != null && _selectionEndLine != null && (
         (_columnViewEnabled && _csvSelStartCell >= 0) ||
@@ -692,17 +743,38 @@
             : Math.Max(_selectionStartLine.Value, _selectionEndLine.Value);
 
     /// <summary>
+    /// Number of lines the selection touches, both ends included, or 0 when nothing is selected.
+    /// For example, lines 10..5 count as 10-5+1 = 6 lines.
+    /// </summary>
+    private long SelectedLineCount =>
+        HasSelection ? SelectionEndLine - SelectionStartLine + 1 : 0;
+
+    /// <summary>Columns between the two selection ends, whichever comes first.</summary>
+    private int SelectedColumnSpan => Math.Abs(_selectionEndCol - _selectionStartCol);
+
+    /// <summary>
+    /// Number of cells selected per line in column view, or 0 when no cell is active. A missing
+    /// end cell counts as the start cell alone.
+    /// </summary>
+    private long SelectedCellSpan
+    {
+        get
+        {
+            if (!_columnViewEnabled || _csvSelStartCell < 0) return 0;
+            return _csvSelEndCell < 0 ? 1 : Math.Abs(_csvSelEndCell - _csvSelStartCell) + 1;
+        }
+    }
+
+    /// <summary>
     /// Places the caret at the specified line:col and selects the match.
     /// lineStartOffset: byte offset of lineNumber in the file (pass -1 when unknown).
     /// </summary>
     public void SetCaretToSearchResult(long lineNumber, int charIndex, int matchLength = 1, string? lineText = null, long lineStartOffset = -1)
     {
-        // SetCaretLineAndCol collapses the selection to the caret first. The end is then widened
-        // to cover the match, at least one column wide, and the offsets are recorded afterwards
-        // because the setters reset them to -1.
-        SetCaretLineAndCol(lineNumber, charIndex);
-        _selectionEndLine = lineNumber;
-        _selectionEndCol  = charIndex + Math.Max(1, matchLength);
+        // The match, at least one column wide, is selected in the same step as the caret move, so
+        // CaretLineChanged handlers already see it. The offsets are recorded afterwards because
+        // SetCaretLineAndCol resets them to -1.
+        SetCaretLineAndCol(lineNumber, charIndex, Math.Max(1, matchLength));
         RecordSelectionBothOffsets(lineStartOffset);
         _caretVisible = true;
         EnsureCaretVisible();
